Cleaning up empty directories always leaves the starting directory behind, even when nothing remains in it, so callers end up with a stray empty folder. Let callers ask for that directory to go too when it ends up empty, and report failure if it cannot be removed. Existing calls must behave as today.

`DeleteEmptyDirectories` documents itself as deleting the empty sub-directories of a directory, and that is all it does: the loop calls `DeleteDirectory` on each empty `directory`, never on `directoryPath` itself. For some callers that is only half of the cleanup. One of them passes the output path combined with a tool name, and if everything under that folder is empty, the tool folder itself survives as an empty shell.

I want this to be opt-in, because other callers pass roots for SQL, logs and reports that they may well expect to keep. An optional `includeRoot` parameter that defaults to false does that, and placing it last keeps calls that pass `true` positionally for `recursive` compiling with the same meaning. The alternative is for each caller to follow up with a non-recursive `DeleteDirectory` on the root, but that delete fails whenever the root still has content, which is a perfectly normal outcome here. Checking for emptiness first avoids treating that case as an error.

The check has to come after the loop, when the sub-directories have already been handled. `Directory.GetFileSystemEntries` covers files and folders in one call. The delete stays non-recursive for the same reason as in the loop: if something is written between the check and the delete, the content is kept. I return the result of that delete, so a root that was asked for but could not be removed gives false. A root that still has content is simply left in place and gives true.

Take `out/tool` holding only an empty folder `a`. Today, `a` is deleted, `out/tool` stays and the result is true; with `includeRoot: true`, `out/tool` disappears as well. If `out/tool` also holds `x.sql`, it stays in both cases. Tests should pin down these two cases, plus the default call leaving an empty root alone. With `recursive: false`, a root whose sub-directory still holds an empty folder should also remain.

@@ -86,9 +86,13 @@
     }
 
     /// <summary>
-    /// Deletes the empty sub-directories of a directory.
+    /// Deletes the empty sub-directories of a directory and, optionally, the directory itself.
     /// </summary>
-    public static bool DeleteEmptyDirectories(string directoryPath, bool recursive = true)
+    /// <param name="directoryPath">Directory path to be cleaned.</param>
+    /// <param name="recursive">Whether nested sub-directories are cleaned too.</param>
+    /// <param name="includeRoot">Whether the directory itself is also deleted when it ends up empty.</param>
+    /// <returns>False if the cleaning fails or an empty root that should go could not be deleted.</returns>
+    public static bool DeleteEmptyDirectories(string directoryPath, bool recursive = true, bool includeRoot = false)
     {
         try
         {
@@ -111,6 +115,13 @@
                     DirectoriesHelper.DeleteDirectory(directory, recursive: false);
                 }
             }
+
+            // Checked after the loop, because the root may only become empty once its
+            // sub-directories are gone. A root that still has content is left in place.
+            if (includeRoot && Directory.GetFileSystemEntries(directoryPath).Length == 0)
+            {
+                return DirectoriesHelper.DeleteDirectory(directoryPath, recursive: false);
+            }
         }
         catch (Exception ex)
         {
